Continuing the mini championship can put the player on a different circuit from the one they started on. Starting it saves no track, so on continue it uses whatever track was rolled this session.

The per-championship rules are also repeated in several places: which track each championship runs on, which tracks are saved, and how the started flag picks the start or continue controls. They appear in the start and continue handlers, in two long conditions in the frame update, and in the selectors. That repetition is how the mini championship slipped through.

Wanted:
- Each championship's track rule is stated once.
- The mini championship resumes on the circuit it began on.
- Every other championship behaves exactly as it does today.

Starting a championship and continuing it are a four-branch and an eight-branch block. In startchamp, championships 1, 2, 5 and 7 each write a rolled track under their own key and set `track` from it: "northtrack", "southtrack", "nzgrandprix" and "nzchampionship". The comment there lists 3, 4, 6 and 8 as the ones that keep the selector's track.

In conchamp, each number reads its race counter "racenumbernzN". It then reads the matching saved key, or for 3, 6 and 8 writes the fixed codes 22, 0 and 21 again. For 4 it sets `track = random`, with a comment saying the mini championship has no saved track.

So number 4 is a real gap. It is the only rolled championship whose roll is not remembered. `random` is chosen once per scene load in the range 1 to 5, so a later session has a four in five chance of rolling a different value. Suppose session one rolls `random` 3. loadmini sets `track` to 3 and startchamp loads NZStratford. Session two rolls 5, and continue sets `track` to 5, which loads NZHuntly. The race counter carries on, but the circuit changes underneath it.

The cause is structural as much as a single missing line. The knowledge of which championship saves which key is written out twice, once for writing and once for reading. The fixed codes are written three times: in the selectors, in conchamp, and in the loadnational comment. Nothing keeps these copies in step, and the mini championship is where they have already drifted.

The frame update has a milder form of the same problem. Its two conditions repeat the number-to-flag pairing twice each, once comparing with 0 and once with 1. The pairs are `championshipnumber == 1 && champ1 == 0` and so on through 10, then 12. There is no 11 in either.

My plan has four parts:
- A helper `savedTrackKey` returns the prefs key for championships 1, 2, 4, 5 and 7, and null for the rest. Number 4 gets a new key, "minitrack".
- A helper `rolledTrack` returns `randomsouth` for 2 and `random` otherwise. This is exactly what the existing branches use.
- A helper `fixedTrack` returns 22, 0 and 21 for 3, 6 and 8, and -1 for anything else. That value falls to the default branch of loadChampionshipTrack, which only logs.
- A helper `resumeTrack` reads the saved key when there is one and falls back to `fixedTrack` when there is not.

With those in place, startchamp shrinks to one block. Look up the key; if there is one, set `track` from the roll and store it. The comment explaining why championship 7's provisional 7 is overridden moves into that block, because it is still true: code 7 has no case in loadChampionshipTrack.

conchamp shrinks to one range check for 1 to 8. Inside it, it reads "racenumbernz" plus the number, sets `track` from `resumeTrack`, and loads. Numbers outside 1 to 8 load nothing, as the method summary already promises. The string concatenation yields exactly the eight keys used today, so no stored format changes.

I considered a more table-driven approach, such as an array of small records per championship, also used by startnewseason and the started-flag reads. That would spread the change well beyond what the bug needs. It would also touch the reset path, where key order and the separate "northp"-style keys make a mechanical rewrite easy to get wrong.

Rewriting all eight selectors around a shared routine is tempting too, since they repeat the same ten lines. But they are public entry points wired to buttons, and their behaviour is already uniform. The only per-championship data in them, besides the championship number they write, is the track. So I only route the three fixed ones through `fixedTrack`, making the selector and conchamp agree by construction.

loadNZchampionship keeps its literal 7 on purpose. It is a provisional value that startchamp overwrites, and changing it would alter what `track` holds between selecting and starting. The loadnational comment about "22, 0, 7 and 21" becomes false, so I reword it. The loadnorth comment naming the saved championships must now include 4.

For the frame update, a `startedFlag` helper maps a number to `champ1` through `champ10` and `champ12`, and returns -1 for anything else. The conditions then become `startedFlag(championshipnumber) == 0` and `== 1`. I checked equivalence case by case. For 11 or any unlisted number, the old conditions had no matching clause and were false. The helper's -1 fails both comparisons, so neither control changes, as before. A flag holding some other value, such as 2, also matches neither, before or after. Keeping champ9, champ10 and champ12 in the switch preserves whatever those fields hold today, even though the load methods here only ever write numbers up to 8.

Backward compatibility for existing saves matters for the new key. A player who started a mini championship earlier has "ministarted" set, presumably by the race scene, but no "minitrack". For that case `resumeTrack` reads the key with `random` as the default, which is exactly today's behaviour. The first new start of the mini championship then writes the key, and resumes from then on are stable.

For the other saved keys the default stays 0, as in the current GetInt calls. A missing "northtrack", for example, still resolves to code 0 and NZrotura, unchanged. The new key is only ever written by startchamp when the player starts the mini championship. Pressing start-new again overwrites it with the fresh roll, which is what a new run should do. startnewseason does not clear track keys for any championship today, and I leave that alone.

Some behaviour stays identical and is worth stating:
- Championship 4 still gets `track == random` on start, because loadmini already set that. The only difference is the extra SetInt.
- Championships 3, 6 and 8 still never write a track key on start.
- Championship 7 still loads the rolled track, never code 7.
- The race counter value lands in `racenumber` as before.

Take championship 5 as a worked example. startchamp with `random` 2 stores "nzgrandprix" = 2 and loads NZPalmerston. A later continue reads 2 and loads NZPalmerston, both before and after the change. The new mini championship case is different: a start with `random` 3 stores "minitrack" = 3. A continue in a session where `random` is 5 now loads NZStratford instead of NZHuntly.

Tests should pin down the following:
- After a mini championship start, "minitrack" holds the rolled track.
- Continuing with championship number 4 uses that saved value rather than the current `random`.
- Continuing with no "minitrack" key falls back to `random`.
- conchamp with number 3, 6 or 8 sets `track` to 22, 0 or 21.
- conchamp with 0 or 9 loads nothing.
- The panel logic treats number 11 as neither started nor unstarted.
- Existing checks around loadNZGrandPrix and loadbattle should pass unchanged, since those selectors still produce the same prefs and the same `track`.

@@ -229,9 +229,9 @@
 		if(startchampionshipbool==true)
 		{
 
-            // && binds tighter than ||, so each clause pairs one championship number with its
-            // not-started flag; a match shows only the start-new control.
-            if (championshipnumber == 1 && champ1 == 0 || (championshipnumber == 2 && champ2 == 0) || (championshipnumber == 3 && champ3 == 0) || (championshipnumber == 4 && champ4 == 0) || (championshipnumber == 5 && champ5 == 0) || (championshipnumber == 6 && champ6 == 0) || (championshipnumber == 7 && champ7 == 0) || (championshipnumber == 8 && champ8 == 0) || (championshipnumber == 9 && champ9 == 0) || (championshipnumber == 10 && champ10 == 0) || (championshipnumber == 12 && champ12 == 0))
+            // The selected number's started flag picks the controls; 0 (not started) shows only
+            // the start-new control.
+            if (startedFlag(championshipnumber) == 0)
             {
                 startchampionship.SetActive(true);
                 startnewchampionship.SetActive(true);
@@ -243,9 +243,9 @@
         
 		if(startchampionshipbool==true)
 		{
-            // A started championship also turns on the continue control. startnewchampionship is
-            // left as the earlier frames set it.
-            if (championshipnumber == 1 && champ1 == 1 || (championshipnumber == 2 && champ2 == 1) || (championshipnumber == 3 && champ3 == 1) || (championshipnumber == 4 && champ4 == 1) || (championshipnumber == 5 && champ5 == 1) || (championshipnumber == 6 && champ6 == 1) || (championshipnumber == 7 && champ7 == 1) || (championshipnumber == 8 && champ8 == 1) || (championshipnumber == 9 && champ9 == 1) || (championshipnumber == 10 && champ10 == 1) || (championshipnumber == 12 && champ12 == 1))
+            // A started championship (flag 1) also turns on the continue control.
+            // startnewchampionship is left as the earlier frames set it.
+            if (startedFlag(championshipnumber) == 1)
             {
                 startchampionship.SetActive(true);
 				continuechamp.SetActive(true);
@@ -484,8 +484,8 @@
 			options.SetActive(false);
 			startchampionshipbool=true;
 			championshipsscreen.SetActive(false);
-			// Provisional track; startchamp sets it again and saves it for championships 1, 2, 5
-			// and 7.
+			// Provisional track; startchamp sets it again and saves it for championships 1, 2, 4,
+			// 5 and 7.
 			track=random;
 
 
@@ -517,9 +517,10 @@
 		options.SetActive(false);
 		startchampionshipbool=true;
 		championshipsscreen.SetActive(false);
-		// The remaining selectors use fixed codes: 22, 0, 7 and 21, while the mini championship
-		// uses random.
-		track=22;
+		// Championships 3, 6 and 8 take their fixed codes from fixedTrack, the same ones conchamp
+		// resumes with; the NZ championship keeps a provisional 7 and the mini championship uses
+		// random.
+		track=fixedTrack(3);
     }
 
 	public void loadmini ()
@@ -561,7 +562,7 @@
 		options.SetActive(false);
 		startchampionshipbool=true;
 		championshipsscreen.SetActive(false);
-		track=0;
+		track=fixedTrack(6);
     }
 
 	public void loadNZchampionship ()
@@ -591,7 +592,7 @@
 		options.SetActive(false);
 		startchampionshipbool=true;
 		championshipsscreen.SetActive(false);
-		track=21;
+		track=fixedTrack(8);
     }
 
 	/// <summary>
@@ -601,33 +602,15 @@
 	public void startchamp ()
 	{
 		
-		if(championshipnumber==1)
-		{
-			// Saving the rolled track lets conchamp reload the same circuit in a later session.
-			PlayerPrefs.SetInt("northtrack", random);
-			track=random;
-		}
-
-		if(championshipnumber==2)
-		{
-			PlayerPrefs.SetInt("southtrack", randomsouth);
-			track=randomsouth;
-
-		}
-
-		// Championships 3, 4, 6 and 8 are not saved here and keep the track set by their selector.
-		if(championshipnumber==5)
-		{
-			PlayerPrefs.SetInt("nzgrandprix", random);
-			track=random;
-		}
-
-		if(championshipnumber==7)
-		{
-			// Overrides the fixed 7 from loadNZchampionship with the 1 to 5 roll, because code 7
-			// has no case in loadChampionshipTrack.
-			PlayerPrefs.SetInt("nzchampionship", random);
-			track=random;
+		// Saving the rolled track lets conchamp reload the same circuit in a later session. For
+		// championship 7 this overrides the fixed 7 from loadNZchampionship with the 1 to 5 roll,
+		// because code 7 has no case in loadChampionshipTrack. Championships 3, 6 and 8 have no
+		// key and keep the track set by their selector.
+		string key = savedTrackKey(championshipnumber);
+		if (key != null)
+		{
+			track = rolledTrack(championshipnumber);
+			PlayerPrefs.SetInt(key, track);
 		}
 
 
@@ -648,64 +631,13 @@
 
         championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
 
-        if (championshipnumber == 1)
-		{
-			// racenumber is only kept in this field here; the saved track decides which scene
-			// loads.
-			racenumber=PlayerPrefs.GetInt("racenumbernz1", 0);
-			track=PlayerPrefs.GetInt("northtrack", 0);
-			loadChampionshipTrack();
-		}
-
-		if(championshipnumber == 2)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz2", 0);
-            track = PlayerPrefs.GetInt("southtrack", 0);
-            loadChampionshipTrack();
-		}
-		
-		if(championshipnumber == 3)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz3", 0);
-			track=22;
-			loadChampionshipTrack();
-		}
-
-		if(championshipnumber== 4)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz4", 0);
-            // The mini championship has no saved track, so it resumes on this session's random
-            // roll.
-            track = random;
-			loadChampionshipTrack();
-		}
-
-		if(championshipnumber== 5)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz5", 0);
-			track=PlayerPrefs.GetInt("nzgrandprix", 0);
-			loadChampionshipTrack();
-		}
-
-		if(championshipnumber== 6)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz6", 0);
-			// Fixed codes match the selectors: 6 uses 0, 3 uses 22 and 8 uses 21.
-			track=0;
-			loadChampionshipTrack();
-		}
-
-		if(championshipnumber== 7)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz7", 0);
-			track=PlayerPrefs.GetInt("nzchampionship", 0);
-			loadChampionshipTrack();
-		}
-
-		if(championshipnumber== 8)
-		{
-			racenumber=PlayerPrefs.GetInt("racenumbernz8", 0);
-			track=21;
+        // Only 1 to 8 are championships; any other number loads nothing.
+        if (championshipnumber >= 1 && championshipnumber <= 8)
+		{
+			// racenumber is only kept in this field here; the saved or fixed track decides which
+			// scene loads.
+			racenumber=PlayerPrefs.GetInt("racenumbernz" + championshipnumber, 0);
+			track=resumeTrack(championshipnumber);
 			loadChampionshipTrack();
 		}
 	}
@@ -757,6 +689,85 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Started flag for a championship number, as held in champ1 to champ10 and champ12. Any other
+	/// number returns -1, so neither the start-new nor the continue check matches.
+	/// </summary>
+	private int startedFlag(int number)
+	{
+		switch (number)
+		{
+			case 1: return champ1;
+			case 2: return champ2;
+			case 3: return champ3;
+			case 4: return champ4;
+			case 5: return champ5;
+			case 6: return champ6;
+			case 7: return champ7;
+			case 8: return champ8;
+			case 9: return champ9;
+			case 10: return champ10;
+			case 12: return champ12;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Prefs key that keeps the rolled track of championships 1, 2, 4, 5 and 7; the others run on
+	/// fixed tracks and have no key.
+	/// </summary>
+	private static string savedTrackKey(int number)
+	{
+		switch (number)
+		{
+			case 1: return "northtrack";
+			case 2: return "southtrack";
+			case 4: return "minitrack";
+			case 5: return "nzgrandprix";
+			case 7: return "nzchampionship";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// This session's roll for a championship with a saved track: 21 or 22 for the south, 1 to 5
+	/// for the rest.
+	/// </summary>
+	private int rolledTrack(int number)
+	{
+		return number == 2 ? randomsouth : random;
+	}
+
+	/// <summary>
+	/// Track of a championship that always runs on the same circuit: 3 uses 22, 6 uses 0 and 8
+	/// uses 21. Any other number gives -1, which loadChampionshipTrack rejects.
+	/// </summary>
+	private static int fixedTrack(int number)
+	{
+		switch (number)
+		{
+			case 3: return 22;
+			case 6: return 0;
+			case 8: return 21;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Track a continued championship loads: the saved one, or the fixed one when it has no key.
+	/// </summary>
+	private int resumeTrack(int number)
+	{
+		string key = savedTrackKey(number);
+		if (key == null)
+		{
+			return fixedTrack(number);
+		}
+		// A mini championship begun before its track was saved has no key, so it falls back to
+		// this session's roll as it always did; the other keys keep their default of 0.
+		return PlayerPrefs.GetInt(key, number == 4 ? random : 0);
+	}
 
 	/// <summary>
 	/// The link methods open external web pages with the platform's URL handler and change no menu
